Subclasses of Disposing must release every managed object they hold by hand in DisposeManaged, and nothing covers a release that throws. The exception skips whatever the override had left to do and the unmanaged cleanup as well. Since the object already counts as disposed, that memory is never freed.

A subclass should be able to hand an object over once and have it disposed with its owner, newest first, after DisposeManaged has run. A failure in one step must not stop the other handed-over objects or the unmanaged cleanup, and the exception must still reach the caller. Existing subclasses must keep working unchanged.

The private Dispose method sets m_is_disposed to true and then walks through the hooks in a straight line: DisposeManaged and DisposeManagedChecks when disposing is true, then DisposeUnmanaged and DisposeUnmanagedChecks. Nothing protects a later step from an exception in an earlier one. The comment on the flag says a second Dispose call runs no hook again, which is right for the normal case but makes a failed first attempt final.

That is the worse half of the problem. If DisposeManaged throws, DisposeUnmanaged is never reached, and neither a second Dispose call nor the finalizer can make up for it. The finalizer does call Dispose( false ), but it meets the same flag. A failure on the managed side therefore becomes a permanent leak on the unmanaged side, and preventing that kind of leak is what this base class is for.

The other half is what the class asks of its subclasses. The documentation of DisposeManaged tells them to call Dispose on every managed object, with m_object.Dispose() as the model. Each field needs its own line in an override, possibly far from where the object is created, and a forgotten line goes unnoticed unless somebody has written a check. With several fields, an exception from the first call also skips all the calls after it.

I want the base class to hold the objects a subclass owns. A protected generic method, TakeOwnership, accepts a disposable and returns the same reference with its static type intact, so a constructor can create, register and assign an object in one expression. The objects go on a stack, because something created later may depend on something created earlier and should be disposed before it.

The tempting place to release them is the empty base body of DisposeManaged, but I reject that. It would only work when every override calls the base method. ForwardingCommand does call base.DisposeManaged, while the CurrentCommentHelper classes override the hook and probably do not, since nothing has required it so far. Their owned objects would be silently kept alive. The private Dispose method is the one place no subclass can bypass, so the release belongs there, in a private DisposeOwned.

For the order, I run DisposeOwned after DisposeManaged and before DisposeManagedChecks. An override may still want to use an owned object, for instance to unsubscribe from its events, so the objects have to be alive while the hook runs. The checks exist to observe what disposal left behind, so they should come once the owned objects are gone too. A subclass that owns nothing sees the same hook order as now.

Failures need two layers. Around DisposeManaged I use try and finally, so the owned objects are released even if the override throws. Around the whole managed part I use another try and finally, so that DisposeUnmanaged and DisposeUnmanagedChecks follow regardless. DisposeManagedChecks stays outside the inner finally: when the managed part has thrown it is skipped, as it is today, because a check that complains about incomplete disposal would only hide the real cause.

Inside DisposeOwned, each object is popped and disposed in a try whose finally calls DisposeOwned again for the rest. I considered a loop that catches exceptions and throws at the end, but it would have to either rethrow a stored exception, which loses its stack trace with a plain throw statement, or wrap several in a new type that callers do not expect. With finally, a single exception passes through untouched. The price is one stack frame per owned object, which is fine for the handful a view model or helper is likely to hold. If two steps throw, the later exception replaces the earlier one, and I accept that.

Take a subclass that holds A and then B, where B.Dispose throws an InvalidOperationException. Under the present lines, an override that calls B.Dispose() and then A.Dispose() stops at B. A stays undisposed, DisposeUnmanaged does not run, m_is_disposed is true, and a further Dispose call does nothing. Under the new lines, with both handed over in that order, DisposeManaged runs first, B is popped and throws, the finally pops and disposes A, DisposeManagedChecks is skipped, both unmanaged hooks run, and the same InvalidOperationException reaches the caller.

Now take an existing subclass that hands nothing over and whose hooks do not throw. The stack is empty, so DisposeOwned returns at once, and the four hooks run as DisposeManaged, DisposeManagedChecks, DisposeUnmanaged, DisposeUnmanagedChecks, exactly as before. The one difference for existing code is the failing case: if DisposeManaged or DisposeManagedChecks throws, the unmanaged hooks now run before the exception leaves. That is intended, and I state it in the documentation of DisposeUnmanaged.

An object can also be handed over late. While DisposeManaged runs, or while another owned object is being disposed, the stack still exists, so the newcomer is pushed and picked up before the release ends. Once the stack has run empty, I set the field to null, and from then on TakeOwnership disposes the object immediately, since nothing else ever would. Using null as that marker avoids a second flag that could drift away from the stack.

The finalizer path must not touch any of this. Owned objects are managed and may already have been finalized when Dispose( false ) runs, so DisposeOwned sits strictly under the disposing condition, and the comment in the finalizer should say that owned objects are left alone as well. Null is rejected with an ArgumentNullException when the object is handed over, because a null on the stack would only surface during disposal, far from the mistake. Handing over the same object twice means two Dispose calls on it, which the IDisposable contract allows.

I leave out a way to take an object back. It would suit fields that are replaced during the owner's life, but those can still be disposed by hand in DisposeManaged, which remains fully supported. I also add no locking: the disposed flag is a plain field without synchronisation today, and protecting only the stack would suggest a guarantee the class as a whole does not give.

Tests should use a small subclass that records its hook calls together with a few recording disposables. They should pin down newest-first release after DisposeManaged and before the checks, and the A and B case above, including the exception type and the unmanaged hooks having run. They should also cover a throwing DisposeManaged that still releases owned objects, immediate disposal of an object handed over after its owner is gone, and a second Dispose call that changes nothing. An override that never calls the base hook deserves a case of its own, since it is the reason for the chosen placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 
 namespace Autodesk.Pelvotor.Gui
@@ -7,7 +8,9 @@
 	/// Objects that derive from Disposing show a concrete implementation
 	/// of the Disposable pattern.  This pattern is designed to handle
 	/// problems that can arise when managed memory objects are not
-	/// properly disposed before the GC gets them.
+	/// properly disposed before the GC gets them.  Subclasses can hand
+	/// over the objects they own with TakeOwnership, to have them
+	/// disposed along with this one.
 	/// </summary>
 	public abstract class Disposing : IDisposable
 	{
@@ -40,7 +43,51 @@
         }
         #endregion
 
+        #region Ownership Methods
+        /// <summary>
+        /// Hands an object over to this one, to be disposed along with it.
+        /// Owned objects are disposed newest first, after DisposeManaged.
+        /// An object handed over later than that is disposed at once.
+        /// </summary>
+        /// <param name="owned">The object to dispose with this one.</param>
+        /// <returns>The object passed in, so it can be assigned.</returns>
+        protected T TakeOwnership<T>( T owned ) where T : class, IDisposable
+        {
+            if ( owned == null )
+                throw new ArgumentNullException( "owned" );
+
+            if ( m_owned == null )
+                owned.Dispose();
+            else
+                m_owned.Push( owned );
+            return owned;
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Disposes the owned objects, newest first. If one of them throws,
+        /// the rest are still disposed before the exception goes on.
+        /// </summary>
+        private void DisposeOwned()
+        {
+            if ( m_owned.Count == 0 )
+            {
+                m_owned = null;
+                return;
+            }
+
+            IDisposable owned = m_owned.Pop();
+            try
+            {
+                owned.Dispose();
+            }
+            finally
+            {
+                DisposeOwned();
+            }
+        }
+
         /// <summary>
         /// Disposes of NWObject. Here, subclasses should dispose all managed
         /// objects and free all unmanaged object memory.  Objects are
@@ -58,21 +105,33 @@
                 return;
             m_is_disposed = true;
 
-            // If disposing equals true, dispose all managed resources.
-            if ( disposing )
-            {
-                // Dispose managed resources
-                DisposeManaged();
-                // Checks run after the managed hook so they observe the state the subclass left
-                // behind.
-                DisposeManagedChecks();
-            }
-
-            // Call the appropriate methods to clean up unmanaged resources here.
-            DisposeUnmanaged();
-            // Runs on both paths, including the finalizer thread, where other managed objects may
-            // already be finalized and must not be touched.
-            DisposeUnmanagedChecks();
+            try
+            {
+                // If disposing equals true, dispose all managed resources.
+                if ( disposing )
+                {
+                    try
+                    {
+                        DisposeManaged();
+                    }
+                    finally
+                    {
+                        // Not left to DisposeManaged, as overrides need not call the base method.
+                        DisposeOwned();
+                    }
+                    // Checks run last so they observe the state that disposal left behind.
+                    DisposeManagedChecks();
+                }
+            }
+            finally
+            {
+                // Clean up unmanaged resources even after a failure above: this object is already
+                // marked as disposed, so no later call would do it.
+                DisposeUnmanaged();
+                // Runs on both paths, including the finalizer thread, where other managed objects
+                // may already be finalized and must not be touched.
+                DisposeUnmanagedChecks();
+            }
         }
 
         /// <summary>
@@ -80,6 +139,9 @@
         /// Dispose method.  For example:
         /// 
         /// m_object.Dispose();
+        /// 
+        /// Objects given to TakeOwnership need no call here. They are still
+        /// usable in this method and are disposed right after it.
         /// </summary>
         /// <lifecycle frequency="Up to 1 time per object"/>
         protected virtual void DisposeManaged()
@@ -89,7 +151,7 @@
         /// Here, subclasses can check incomplete disposal of managed objects
         /// from base classes. This is useful to debug situations in which
         /// DisposeManaged may be called but a derived class was not
-        /// properly disposed.
+        /// properly disposed. Skipped if disposing managed objects threw.
         /// </summary>
         /// <lifecycle frequency="Up to 1 time per object"/>
         protected virtual void DisposeManagedChecks()
@@ -101,6 +163,8 @@
         /// appropriate methods. For example:
         /// 
         /// NObject.FreeMemory( m_object.Handle );
+        /// 
+        /// This is called even if disposing the managed objects threw.
         /// </summary>
         /// <lifecycle frequency="Up to 1 time per object"/>
         protected virtual void DisposeUnmanaged()
@@ -122,7 +186,7 @@
         ~Disposing()
         {
             // Only unmanaged cleanup happens here; the managed hooks are skipped because disposing
-            // is false.
+            // is false. Owned objects are left alone as well, since they may already be finalized.
             Dispose( false );
         }
         #endregion Private Methods
@@ -132,5 +196,11 @@
         /// again.
         /// </summary>
         private bool m_is_disposed = false;
+
+        /// <summary>
+        /// Objects to dispose along with this one, newest on top. Null once
+        /// they have all been disposed.
+        /// </summary>
+        private Stack<IDisposable> m_owned = new Stack<IDisposable>();
     }
 }
